The J1 sale header can only describe its discount and surcharge as amounts. Both indicators are fixed at "V", so a sale with a 10 percent discount has to be converted to money first, and the receiver never learns that a percentage was used. Let whoever fills in the record choose, separately for discount and surcharge, between amount and percentage, and have the indicators report it. Also offer the net total that follows from those choices, rounding percentage shares to cents. Records that choose nothing must be sent exactly as today, with no extra fields in the JSON.

IndicadorDesconto and IndicadorAcrescimo are getters that return the literal "V" whatever the record holds. The class summary says the same thing outright: discounts and surcharges are always sent as amounts, never as percentages. Yet the comment on each indicator gives a condition for when the indicator is valid, namely that the matching value is greater than zero, and says to send the fixed "V" otherwise. That wording only makes sense if something other than "V" can be sent, and the present getters leave no way to do so.

The effect is easy to see with a subtotal of 200.00 and a discount meant as 10 percent. If the filler puts 10 in ValorDesconto today, the record goes out with 10 and "V", which reads as 10.00 off and a total of 190.00. The only correct route is to work out 20.00 beforehand and send that as an amount, which loses the fact that a percentage was applied.

I want the choice to be explicit and per field, because a sale can carry a percentage discount and a fixed surcharge at once. Two new properties, TipoDesconto and TipoAcrescimo, typed with IndicadorDescontoAcrescimo, do that. The alternative is to give the indicator strings a setter, but then any text could land in the record, and "P" could be sent beside a zero value, which the comment rules out. Deriving the letter from a typed choice keeps the indicators read-only, as they are now.

The indicators then follow the documented rule: "P" only when the choice is Percentual and the value is greater than zero, "V" in every other case. I put that test in one private helper, EhPercentual, because the total needs exactly the same decision. If the two disagreed, for instance on a negative value marked as a percentage, the record would announce an amount while the arithmetic treated it as a rate. With a shared test, such a value is sent as "V" and is also calculated as an amount.

ValorTotalLiquido remains a plain settable property. Turning it into a computed one would drop the setter and break whatever assigns it, and would silently replace figures that probably come from the stored document. So I add a method, CalculaValorTotalLiquido, that returns the expected figure and leaves the property alone. A filler who uses percentages can assign the result; one who already has a total carries on as before. The comment on ValorTotalLiquido and the class summary need to say this, since a bare subtraction of ValorDesconto stops being right once it may hold a rate.

Percentages are taken on ValorSubtotal for both fields. The comment on ValorAcrescimo describes it as a surcharge over the document subtotal, so applying it to the already discounted figure would contradict it. For the 200.00 example with TipoDesconto set to Percentual, ValorDesconto at 10 and a surcharge of 2.00 as an amount, the discount indicator becomes "P", the surcharge indicator stays "V", and the calculated total is 200.00 minus 20.00 plus 2.00, that is 182.00.

Rounding needs a decision, because a percentage share can fall between cents. I round each share to two places, away from zero at the midpoint. Ten percent of 33.25 is 3.325, which becomes 3.33 and leaves 29.92; the default midpoint rule of Math.Round would give 3.32 and a total one cent higher. Values given as amounts pass through untouched, so a total made only of amounts is the plain sum, with no rounding introduced.

Defaults matter for compatibility. A constructor sets both choices to Valor, so a record that never mentions them returns "V" twice, as it does now. I set them explicitly because an unassigned enum property would hold zero, and the enum probably has no member for that. The constructor is public and takes no arguments, so creating the record with or without an object initializer keeps working. Both new properties carry JsonIgnore, the attribute this class already uses for ChaveTAB_Notas, so they add nothing to the JSON.

One thing still has to be checked against the receiver's layout: whether a rate of ten percent travels as 10, as I assume, and whether the receiver rounds shares the same way. Nothing depends on it until someone picks Percentual. As for the rest of the program, RegistroA2 relies on the TipoDocumentoRegistroA2 enum, which this work does not touch.

Tests should pin down a fresh record with a discount of 5.00 returning "V" for both indicators, and its JSON lacking the two new names. They should also cover the 182.00 case, the 33.25 rounding case, and a Percentual choice with a value of zero, which must give "V" and leave the subtotal unchanged. A last one should confirm that calling the calculation does not alter ValorTotalLiquido.

@@ -28,14 +28,26 @@
     /// <summary>
     /// Record J1 is a sale document header. ValorTotalLiquido is expected to equal ValorSubtotal
     /// minus ValorDesconto plus ValorAcrescimo. For example, a subtotal of 100.00 with a discount
-    /// of 5.00 and a surcharge of 2.00 gives 97.00. The two indicator properties always return "V",
-    /// so discounts and surcharges here are always sent as amounts, never as percentages.
+    /// of 5.00 and a surcharge of 2.00 gives 97.00. Discounts and surcharges are sent as amounts
+    /// unless TipoDesconto or TipoAcrescimo is set to Percentual; the matching indicator then
+    /// returns "P" and the value is a percentage of ValorSubtotal. With a subtotal of 200.00, a
+    /// discount of 10 percent and a surcharge of 2.00, the total is 182.00. ValorTotalLiquido is
+    /// never filled in automatically; CalculaValorTotalLiquido returns the expected figure.
     /// QuantidadeRegistrosEvidencia must match the number of J2 items actually produced for this
     /// header. DataEmissao is serialized as a raw DateTime, unlike the records that format dates
     /// through FormatHelper.
     /// </summary>
     public class RegistroJ1
     {
+        /// <summary>
+        /// Desconto e acréscimo são informados em valor, salvo indicação contrária
+        /// </summary>
+        public RegistroJ1()
+        {
+            TipoDesconto = IndicadorDescontoAcrescimo.Valor;
+            TipoAcrescimo = IndicadorDescontoAcrescimo.Valor;
+        }
+
         /// <summary>
         /// Informe o N.º Inscrição no CNPJ / MF XXXXXXXXXXXXXX
         /// </summary>
@@ -59,7 +71,13 @@
         /// 
         /// Válido somente quando o campo Valor de Desconto é maior que zero. Caso contrário, informar o valor fixo "V"
         /// </summary>
-        public string IndicadorDesconto { get { return "V"; } }
+        public string IndicadorDesconto { get { return EhPercentual(TipoDesconto, ValorDesconto) ? "P" : "V"; } }
+        /// <summary>
+        /// Define se ValorDesconto contém um valor ou um percentual sobre o Subtotal (10 = 10%)
+        /// * Default: Valor
+        /// </summary>
+        [JsonIgnore]
+        public IndicadorDescontoAcrescimo TipoDesconto { get; set; }
         /// <summary>
         /// Valor total de acréscimo sobre o Subtotal do documento (substitui os campos de "Valor de Acréscimo dos registros J2")
         /// </summary>
@@ -71,9 +89,17 @@
         /// 
         /// Válido somente quando o campo Valor de Acréscimo é maior que zero. Caso contrário, informar o valor fixo "V"
         /// </summary>
-        public string IndicadorAcrescimo { get { return "V"; } }
+        public string IndicadorAcrescimo { get { return EhPercentual(TipoAcrescimo, ValorAcrescimo) ? "P" : "V"; } }
+        /// <summary>
+        /// Define se ValorAcrescimo contém um valor ou um percentual sobre o Subtotal (10 = 10%)
+        /// * Default: Valor
+        /// </summary>
+        [JsonIgnore]
+        public IndicadorDescontoAcrescimo TipoAcrescimo { get; set; }
         /// <summary>
         /// Valor Total Líquido do Documento (SubTotal – Desconto + Acréscimo)
+        /// * Desconto e acréscimo percentuais são convertidos em valor antes da soma;
+        /// * Não é preenchido automaticamente, ver CalculaValorTotalLiquido
         /// </summary>
         public decimal ValorTotalLiquido { get; set; }
         /// <summary>
@@ -134,5 +160,35 @@
         /// </summary>
         [JsonIgnore]
         public int? ChaveTAB_Notas { get; set; }
+
+        /// <summary>
+        /// Calcula o Valor Total Líquido (SubTotal - Desconto + Acréscimo) respeitando o tipo de cada campo.
+        /// Não altera ValorTotalLiquido, o resultado deve ser atribuído por quem preenche o registro
+        /// </summary>
+        public decimal CalculaValorTotalLiquido()
+        {
+            return ValorSubtotal
+                - ConverteEmValor(TipoDesconto, ValorDesconto)
+                + ConverteEmValor(TipoAcrescimo, ValorAcrescimo);
+        }
+
+        /// <summary>
+        /// Percentuais incidem sobre ValorSubtotal e são arredondados para centavos
+        /// </summary>
+        private decimal ConverteEmValor(IndicadorDescontoAcrescimo tipo, decimal informado)
+        {
+            if (!EhPercentual(tipo, informado))
+                return informado;
+
+            return Math.Round(ValorSubtotal * informado / 100m, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// O percentual só é válido quando o campo informado é maior que zero
+        /// </summary>
+        private static bool EhPercentual(IndicadorDescontoAcrescimo tipo, decimal informado)
+        {
+            return tipo == IndicadorDescontoAcrescimo.Percentual && informado > 0;
+        }
     }
 }
